The host's command loop does three jobs in one method. It reads and cleans up input lines, recognises the host's own words "Exit" and "Options", and runs everything else on the window's thread. Both host words repeat the same case-insensitive comparison. Options and ordinary commands each go to the window in their own separate call. Adding another host-level word would mean copying that pattern again. The loop should read plainly and name each step once, with no change to what the host does for any input line.

Right now `ReadCommands` picks its source: the joined arguments through a `StringReader`, or `Console.In` when there are none. It reads line by line, trims each line and skips the empty ones. It breaks on "Exit". It sends "Options" to the window with `window.Invoke(new Action(() => ShowOptions(window, plugIn)))` and then continues. Every other line goes to the window in a second `window.Invoke` whose lambda runs `RhinoApp.RunScript`, reports a failure and prints the objects. Both host words are matched with the same `string.Equals(line, ..., StringComparison.OrdinalIgnoreCase)`. The reading, the recognising and the running are tangled together in one while loop with two `continue`s.

I want to pull these apart along the lines the method already suggests. First, an iterator that yields only trimmed, non-empty lines from the arguments or standard input. Second, a method that runs one line on the window's thread and decides there between Options and a script command. Third, a small helper for the case-insensitive match of a host word. What is left in `ReadCommands` is a foreach that breaks on Exit, invokes the runner once per line, and closes the window at the end.

I could have kept the two `Invoke` calls and only factored out the comparison. That would leave the duplicated dispatch to the window, which is the real awkwardness. Exit is different: it stays on the reader thread because it has to stop the loop and needs nothing from the window. Options, like any command, has to run on the window's thread, so one `Invoke` can carry both, with the choice made inside. I also considered returning a flag from the runner to signal Exit. That would drag a UI-thread call into a decision the reader thread can make alone, so I leave Exit in the loop.

The iterator has to stay lazy, because on standard input the user types lines one at a time. A `yield return` inside the same `while ((line = input.ReadLine()) != null)` loop reads exactly one line per step, as today. When the loop breaks on Exit, the enumerator is disposed and nothing more is read, which matches the old `break`. Capturing `line` in the lambda is safe: each foreach iteration has its own variable, and `Invoke` is synchronous anyway.

The error handling must keep its shape. Today a throwing `ShowOptions` is not caught: its exception comes back out of `Invoke` on the reader thread. In the new runner the Options branch comes before the try block and returns early, so that stays the same. `PrintObjects` still runs after the try/catch, not inside it, and only for script commands, never after Options. The comment about failures being reported and the next line running moves with the try block, and it is still true.

Two examples. Take the input " options " followed by "exit". Today the first line is trimmed to "options", matches "Options" ignoring case, and `ShowOptions` runs on the window with no object listing. Then "exit" breaks the loop and the window closes. Under the new lines the iterator yields "options", the runner's `IsCommand(line, "Options")` is true, `ShowOptions` runs and returns, "exit" matches in the loop, and the window closes. Now take arguments "", "_Line", where the empty string is a blank line. Both versions skip the blank line, run "_Line" through `RunScript`, print the objects, then reach the end of input and close the window.

Nothing outside the class calls these methods, since all of them are private statics of `Program`. The header comment at the top still describes the arguments, standard input and "Options" correctly. `ShowOptions` and `PrintObjects` are untouched, and the new helper goes at the end of the class next to them. `System.Collections.Generic` is already imported, so `IEnumerable<string>` needs no new using.

A test should check the following. Blank and whitespace-only lines are skipped. "EXIT" in any case stops reading before the lines after it. "Options" in any case opens the options and prints no objects. An ordinary command that throws prints "Command failed: " plus the message and still lists the objects, and the next line still runs. With no arguments, lines from standard input are handled as they arrive, not after end of input.

@@ -46,39 +46,52 @@
 
         static void ReadCommands(string[] args, Form window, RhinoDoc doc, PlugIn plugIn)
         {
+            foreach (string line in CommandLines(args))
+            {
+                if (IsCommand(line, "Exit"))
+                {
+                    break;
+                }
+                window.Invoke(new Action(() => RunLine(line, window, doc, plugIn)));
+            }
+            window.Invoke(new Action(window.Close));
+        }
+
+        // The arguments (one command line each) or standard input, read line by line, trimmed,
+        // with the empty lines left out.
+        static IEnumerable<string> CommandLines(string[] args)
+        {
             TextReader input = args.Length > 0 ? new StringReader(string.Join("\n", args)) : Console.In;
             string line;
             while ((line = input.ReadLine()) != null)
             {
                 line = line.Trim();
-                if (line.Length == 0)
+                if (line.Length > 0)
                 {
-                    continue;
+                    yield return line;
                 }
-                if (string.Equals(line, "Exit", StringComparison.OrdinalIgnoreCase))
-                {
-                    break;
-                }
-                if (string.Equals(line, "Options", StringComparison.OrdinalIgnoreCase))
-                {
-                    window.Invoke(new Action(() => ShowOptions(window, plugIn)));
-                    continue;
-                }
-                window.Invoke(new Action(() =>
-                {
-                    // As the host's command line does, a command's failure is reported and the next line runs.
-                    try
-                    {
-                        RhinoApp.RunScript(line, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine("Command failed: " + ex.Message);
-                    }
-                    PrintObjects(doc);
-                }));
             }
-            window.Invoke(new Action(window.Close));
+        }
+
+        // Runs one line on the window's thread: the host's own Options, or a command for the host's
+        // command line followed by the document's objects.
+        static void RunLine(string line, Form window, RhinoDoc doc, PlugIn plugIn)
+        {
+            if (IsCommand(line, "Options"))
+            {
+                ShowOptions(window, plugIn);
+                return;
+            }
+            // As the host's command line does, a command's failure is reported and the next line runs.
+            try
+            {
+                RhinoApp.RunScript(line, true);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Command failed: " + ex.Message);
+            }
+            PrintObjects(doc);
         }
 
         // As the host's options command: the plug-in's pages and their child pages in one form,
@@ -127,5 +140,11 @@
                 }
             }
         }
+
+        // The host's own words are matched as its command line matches them: whole and in any case.
+        static bool IsCommand(string line, string name)
+        {
+            return string.Equals(line, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
